Custom page splitting rejects open-ended ranges. A token like "5-" (page 5 to the end) or "-3" (start to page 3) makes the whole batch stop with an "Invalid Command!" error, because the blank side is treated as a number. Users should be able to leave either side of a range blank and have it mean the first or the last page of each file.

In SplitCustomPages, any token containing a hyphen is split on '-', and both parts go straight into System.Convert.ToInt32 to form the loop bounds. When one side is blank, that side is an empty string. Convert.ToInt32 on an empty string throws a FormatException. The outer catch then shows "Invalid Command! ..." and abandons every remaining row. This hurts most because the listed files usually have different lengths. A user who wants "everything from page 5 on" for each file has no single spec that expresses it today. A large upper bound like "5-999" happens to work, since pages past the end are skipped, but it is a workaround and not a feature.

I want a blank start to mean page 1 and a blank end to mean the document's last page, read per file from pdfDocument.PageCount. I will put the rule in a small private static helper. It takes one side of the range and the value to use when that side is blank. Non-blank text still goes through System.Convert.ToInt32 unchanged, so " 2 - 4" keeps working and text like "a-3" still throws as it does now. I considered substituting the defaults into the token string before splitting. That would mean rebuilding strings and re-deciding where the hyphen sits. The helper keeps the loop line readable and leaves the single-page branch alone.

Two examples on a six-page file. With "5-", today split is ["5", ""] and the second conversion throws, so nothing more is processed. With the new bounds, rangeStart is 5 and rangeEnd is 6, and pages 5 and 6 go to name_1.pdf. With "-3,6", today the first token throws at once. Now it gives 1 to 3 in name_1.pdf, and page 6 is written to name_2.pdf. A bare "-" becomes 1 to PageCount, which means the whole file.

Existing rules still hold. "5-" on a three-page file gives start 5 and end 3, so the loop never runs and nothing is saved, like "5-3" today. "0-3" still reaches Pages[-1] and fails as before. Only split[0] and split[1] are read, so "2-4-9" is unchanged. There is also a side effect on the last fallback, which builds "1-" plus SubItems[2]. If that sub-item is blank, the fallback now covers the whole file instead of throwing, which seems the sensible reading. I still need to check whether that column can in fact be blank. Both the method's summary and the comment above the split have to describe the open ends, or they become misleading.

A test should run a custom spec with "5-" and "-2" against a multi-page file. It should assert the page counts of name_1.pdf and name_2.pdf. It should also check that a fully numeric range and a non-numeric token behave exactly as they do now.

@@ -340,11 +340,26 @@
 		}
 		
 		/// <summary>
+		/// Reads one side of a hyphenated page range. A blank side stands for the open end of the
+		/// range and gives whenBlank; anything else goes through Convert.ToInt32, which still
+		/// throws on non-numeric text.
+		/// </summary>
+		private static int ParseRangeBound(string part, int whenBlank)
+		{
+			if (part.Trim() == "")
+			{
+				return whenBlank;
+			}
+			return System.Convert.ToInt32(part);
+		}
+		
+		/// <summary>
 		/// Splits each listed PDF by a comma-separated page spec, writing one file per token. A
 		/// token with a hyphen is an inclusive start-end range, and a token without one is a single
-		/// page. Files are numbered by token position, not by page. With "1-3,5,9" on a six-page
-		/// file, pages 1 to 3 go to name_1.pdf and page 5 to name_2.pdf. Token 9 writes nothing, so
-		/// name_3.pdf never appears.
+		/// page. Either side of a range may be left blank: "5-" runs from page 5 to the last page,
+		/// "-3" from page 1 to page 3, and "-" covers the whole file. Files are numbered by token
+		/// position, not by page. With "1-3,5,9" on a six-page file, pages 1 to 3 go to name_1.pdf
+		/// and page 5 to name_2.pdf. Token 9 writes nothing, so name_3.pdf never appears.
 		/// </summary>
 		private void SplitCustomPages()
 		{
@@ -417,11 +432,14 @@
 							pdfDocument2.Info.ModificationDate = System.DateTime.Now;
 							// Only the first two parts are read, so "2-4-9" is taken as 2 to 4.
 							// Convert.ToInt32 accepts surrounding spaces, so " 2 - 4" works, but
-							// non-numeric text throws.
+							// non-numeric text throws. A blank start means page 1 and a blank end
+							// means the last page, so "5-" and "-3" are open-ended ranges.
 							split = array[j].Split('-');
+							int rangeStart = ParseRangeBound(split[0], 1);
+							int rangeEnd = ParseRangeBound(split[1], pdfDocument.PageCount);
 							// If the start exceeds the end, as in "5-3", the loop body never runs,
 							// the document stays empty and nothing is saved.
-							for (int k = System.Convert.ToInt32(split[0]); k <= System.Convert.ToInt32(split[1]); k++)
+							for (int k = rangeStart; k <= rangeEnd; k++)
 							{
 								// Pages past the end are skipped one at a time, so "4-99" on a
 								// six-page file keeps pages 4 to 6. k - 1 turns the 1-based page
